The shared section's geometry states the same facts several times over. Strides, chroma offsets, slot sizes, first-slot offsets, the section length and the card slot numbers are all separate literals, although each follows from a canvas dimension, the header size or the slot count. The two per-slot word lookups also repeat the same index arithmetic. When the next protocol version changes a size or a slot count, a missed literal could leave slots overlapping. Have each fact stated once and everything dependent follow from it. Every existing public name, value and compile-time constant must stay exactly as it is today.

The geometry constants are correct today, but correct only because somebody has done the arithmetic by hand and written down the answers. Canvas0UvOffset is 307200, which is a stride of 640 times a height of 480. Canvas0SlotBytes is 462848, which is the 460800-byte picture rounded up to 4096, as its own comment says. Nothing in the code ties those answers to their inputs, so the relations live only in comments.

The chain gets longer further down. Canvas1FirstSlot is 2318336 because canvas 0 starts at 4096 and holds five slots of 462848 bytes. SectionBytes is 9240576 because five slots of 1384448 bytes follow that point. SlotCount is declared as a plain 5 well below both, and neither offset mentions it.

The weakness shows as soon as one input moves. Suppose a later version needs six slots per canvas. Under the present lines SlotCount becomes 6 and Canvas1FirstSlot is still 2318336, while canvas 0 now needs space up to 4096 plus six times 462848, which is 2781184. Its last slot would lie over the front of canvas 1. With the offsets computed, the same change gives 2781184 for Canvas1FirstSlot and 11087872 for SectionBytes without anyone touching them.

So I let the dependent constants be constant expressions. Each stride is its canvas's width, each chroma offset is stride times height, and canvas 0's first slot is HeaderBytes. Canvas 1 begins after SlotCount slots of canvas 0, and the section ends after SlotCount slots of canvas 1. For the v1 inputs this comes to the numbers already there: 1280 times 720 is 921600, and 2318336 plus five times 1384448 is 9240576.

The slot size needs one more step, the picture size before rounding. I give each canvas a private constant for it, the luma plane plus half as much again, so 460800 and 1382400 no longer appear only in comments. Rounding up is integer division: 460800 plus 4095, divided by 4096, is 113, and 113 times 4096 is 462848. For canvas 1 the quotient is 338 and the product 1384448. The 4096 used for rounding gets its own private name, separate from HeaderBytes, because the two are equal in v1 but mean different things; a larger header should not change how slots are rounded.

A small rounding method would read better than writing that expression twice, but a method call is not a constant expression in C#. These members are public constants, and code elsewhere may use them in places where only a constant compiles. Turning them into static properties would be a source-level change for the sake of two lines, so I accept the repeated expression and keep everything const.

The slot numbers have the same shape on a smaller scale. The live slots are 0, 1 and 2, LiveSlotCount is 3, and the cards sit at 3 and 4 with SlotCount at 5. I keep LiveSlotCount as the literal, put the paused card at that number, the no-signal card right after it, and let SlotCount be one past the last card. The values remain 3, 4 and 5. The live slot numbers themselves stay literals, since they are the starting point and deriving them from one another would explain nothing.

SlotSeqOffset and SlotQpcOffset differ only in the table they start from. Both compute canvas times SlotCount plus slot, times a bare 8. I move that into one private helper and name the word size as sizeof(ulong), which is itself a constant 8. For canvas 1, slot 3, both versions give a displacement of 64 bytes from the table's front, since 5 plus 3 is 8 words. The arguments are not range-checked today and I leave that so; adding a check would be a behaviour change that has nothing to do with stating facts once.

These values are a contract between processes. The reader compares the header size and each canvas's width, height, stride, slot size and first slot in the mapping with this geometry, so one wrong byte in a derived value would probably make it refuse a section. Deriving the numbers also brings a new risk: an innocent change to an input now moves everything after it at once. I therefore put a short comment at the top of the geometry saying that the results are fixed by the protocol version and that a changed input means a new version.

For the same reason a test should pin the results as literals and not repeat the expressions: strides 640 and 1280, chroma offsets 307200 and 921600, slot sizes 462848 and 1384448, first slots 4096 and 2318336, and section length 9240576. It should also pin the card slots at 3 and 4, the slot count at 5, and the displacement between two slots' words for both tables, including across the canvas boundary. With those in place the code holds the relations and the test holds the wire values, and a mistake in either one shows.

@@ -47,10 +47,15 @@
     public const string OwnerSidAdministrators = "S-1-5-32-544";
 
     // ---------- geometry ----------
+    // Canvas, slot and section sizes that follow from other numbers are computed from them. The
+    // results are fixed by the protocol version, so a changed input is a new version.
 
     /// <summary>The header's size: everything before the first slot.</summary>
     public const int HeaderBytes = 4096;
 
+    /// <summary>A slot's size is rounded up to a multiple of this.</summary>
+    private const int SlotAlignmentBytes = 4096;
+
     /// <summary>The four magic bytes <c>F V C M</c> at the section's front.</summary>
     public const int OffMagic = 0;
 
@@ -130,16 +135,20 @@
     public const int Canvas0Height = 480;
 
     /// <summary>Canvas 0 row stride — one byte per pixel, no padding.</summary>
-    public const int Canvas0StrideY = 640;
+    public const int Canvas0StrideY = Canvas0Width;
 
     /// <summary>Canvas 0 NV12 chroma offset: the luma plane's size.</summary>
-    public const int Canvas0UvOffset = 307200;
-
-    /// <summary>Canvas 0 slot size: <c>Nv12Bytes</c> 460800 rounded up to 4096.</summary>
-    public const int Canvas0SlotBytes = 462848;
+    public const int Canvas0UvOffset = Canvas0StrideY * Canvas0Height;
+
+    /// <summary>Canvas 0 NV12 picture size: the luma plane plus its half-size chroma plane.</summary>
+    private const int Canvas0Nv12Bytes = Canvas0UvOffset + Canvas0UvOffset / 2;
+
+    /// <summary>Canvas 0 slot size: the picture size rounded up to <c>SlotAlignmentBytes</c>.</summary>
+    public const int Canvas0SlotBytes =
+        (Canvas0Nv12Bytes + SlotAlignmentBytes - 1) / SlotAlignmentBytes * SlotAlignmentBytes;
 
     /// <summary>Canvas 0 first slot offset — right after the header.</summary>
-    public const int Canvas0FirstSlot = 4096;
+    public const int Canvas0FirstSlot = HeaderBytes;
 
     /// <summary>Canvas 1 width, pixels: the HD canvas, BT.709.</summary>
     public const int Canvas1Width = 1280;
@@ -148,19 +157,23 @@
     public const int Canvas1Height = 720;
 
     /// <summary>Canvas 1 row stride — one byte per pixel, no padding.</summary>
-    public const int Canvas1StrideY = 1280;
+    public const int Canvas1StrideY = Canvas1Width;
 
     /// <summary>Canvas 1 NV12 chroma offset: the luma plane's size.</summary>
-    public const int Canvas1UvOffset = 921600;
-
-    /// <summary>Canvas 1 slot size: <c>Nv12Bytes</c> 1382400 rounded up to 4096.</summary>
-    public const int Canvas1SlotBytes = 1384448;
+    public const int Canvas1UvOffset = Canvas1StrideY * Canvas1Height;
+
+    /// <summary>Canvas 1 NV12 picture size: the luma plane plus its half-size chroma plane.</summary>
+    private const int Canvas1Nv12Bytes = Canvas1UvOffset + Canvas1UvOffset / 2;
+
+    /// <summary>Canvas 1 slot size: the picture size rounded up to <c>SlotAlignmentBytes</c>.</summary>
+    public const int Canvas1SlotBytes =
+        (Canvas1Nv12Bytes + SlotAlignmentBytes - 1) / SlotAlignmentBytes * SlotAlignmentBytes;
 
     /// <summary>Canvas 1 first slot offset — after canvas 0's slots.</summary>
-    public const int Canvas1FirstSlot = 2318336;
-
-    /// <summary>The section's length in bytes.</summary>
-    public const int SectionBytes = 9240576;
+    public const int Canvas1FirstSlot = Canvas0FirstSlot + SlotCount * Canvas0SlotBytes;
+
+    /// <summary>The section's length in bytes: the end of canvas 1's slots.</summary>
+    public const int SectionBytes = Canvas1FirstSlot + SlotCount * Canvas1SlotBytes;
 
     /// <summary>The tallest picture that is BT.601; taller pictures are BT.709.</summary>
     public const int Bt601MaxHeight = 576;
@@ -174,17 +187,17 @@
     /// <summary>The third live slot.</summary>
     public const int SlotLive2 = 2;
 
-    /// <summary>The paused card's slot.</summary>
-    public const int SlotPausedCard = 3;
-
-    /// <summary>The no-signal card's slot.</summary>
-    public const int SlotNoSignalCard = 4;
+    /// <summary>The paused card's slot: the first after the live slots.</summary>
+    public const int SlotPausedCard = LiveSlotCount;
+
+    /// <summary>The no-signal card's slot: the last slot, after the paused card's.</summary>
+    public const int SlotNoSignalCard = SlotPausedCard + 1;
 
     /// <summary>The live slots per canvas: a slot below this is live.</summary>
     public const int LiveSlotCount = 3;
 
     /// <summary>The slots per canvas: the live slots plus the two cards.</summary>
-    public const int SlotCount = 5;
+    public const int SlotCount = SlotNoSignalCard + 1;
 
     /// <summary>NV12 black luma, limited range.</summary>
     public const int Nv12BlackY = 16;
@@ -212,11 +225,18 @@
 
     /// <summary>The absolute offset of <paramref name="canvas"/>'s slot <paramref name="slot"/>'s sequence word.</summary>
     public static int SlotSeqOffset(int canvas, int slot) =>
-        OffSlotSeq + (canvas * SlotCount + slot) * 8;
+        OffSlotSeq + SlotWordOffset(canvas, slot);
 
     /// <summary>The absolute offset of <paramref name="canvas"/>'s slot <paramref name="slot"/>'s presentation word.</summary>
     public static int SlotQpcOffset(int canvas, int slot) =>
-        OffSlotQpc + (canvas * SlotCount + slot) * 8;
+        OffSlotQpc + SlotWordOffset(canvas, slot);
+
+    /// <summary>The size of one sequence or presentation word, a <c>uint64</c>.</summary>
+    private const int SlotWordBytes = sizeof(ulong);
+
+    /// <summary>A slot's word offset from the front of either per-slot word table.</summary>
+    private static int SlotWordOffset(int canvas, int slot) =>
+        (canvas * SlotCount + slot) * SlotWordBytes;
 
     /// <summary>The absolute offset of <paramref name="canvas"/>'s entry in the canvas table.</summary>
     public static int CanvasEntryOffset(int canvas) => OffCanvasTable + (canvas * CanvasEntryBytes);
